The character sheet spells out showing and hiding as two nearly identical routines. Each has its own pass over colliders, images and texts, and each has its own way of moving the hierarchy to a layer. The test for whether the sheet is open and the lookup of the first selected unit are also repeated. Anyone who adds an element type has to remember both routines, or the panel will open and close unevenly. State each of these things once in the class. Opening, closing, the starting state, the events and everything callers use must behave exactly as they do today.

The sheet has two visual states, and the class describes each in full. TurnOnCharacterSheet enables the root Image and BoxCollider2D, puts the hierarchy on the "UI" layer, and then walks every child Collider, Image and TextMeshProUGUI to enable it. OffAtStart does the same things in the same order with false in place of true and "Ignore Raycast" in place of "UI". Only a boolean and a layer name separate them.

The cost is in keeping them in step. If someone adds a fourth component type to the opening routine and forgets the closing one, the new elements stay enabled on a closed panel. The reverse mistake leaves them off on an open one. Nothing in the class ties the two lists together, and neither slip stops it compiling.

The layer handling repeats itself as well. SetLayerIgnoreRaycast sets the layer of the transform it is given and then passes each child to SetLayer with the same target. SetLayer already does this for a whole tree, since the opening path calls it on the root and relies on it for everything below. Despite its name, the second helper has nothing specific to raycasts in it, because the layer arrives as an argument.

Two smaller repetitions belong to the same problem. The condition that both boxCollider and image are enabled appears in TurnOffForDialogue and again in CharacterSheetCheck, and only the first copy explains that this is what counts as open. The expression unitsSelected.gameObjectList[0] is written three times: once for each event and once for the marine that gets stored. A comment has to tell the reader that the index matches.

I want one method, SetSheetVisible, that takes the desired state as a bool and carries the whole list of things to switch. Awake and the closing coroutine call it with false, and TurnOnCharacterSheet calls it with true before raising the events. The layer name is chosen from the same bool, so visibility and raycast behaviour cannot drift apart. OffAtStart then has no job left. Its name was also misleading, since it ran on every close and not only at the start.

I considered keeping the two routines and extracting only the loops, but the root switches and the layer choice would still be written twice. Toggling the root with SetActive looks shorter still, but it is a different mechanism. It would deactivate this component along with the panel, which affects coroutines and any listeners on the object. The present approach flips components on an object that stays active, and a refactor should leave that alone.

A generic loop over component types is tempting too. Image and TextMeshProUGUI share a base class with an enabled property, but the 3D Collider has its own enabled that does not come from that base. One helper would therefore need a special case or a delegate. Three plain loops in one place are easier to read, and they remove the real hazard, which is having two copies of the list.

For the open test I add a private property, IsOpen, with the existing explanation beside it. Take a half-switched root, with image enabled and boxCollider disabled. Today both conditions evaluate to false, so the dialogue call does nothing and the check goes on to open the sheet. IsOpen is the same conjunction, so it also gives false and both methods take the same branches. With both components enabled it gives true, and each method starts the closing coroutine as now.

FirstSelectedUnit is also a property rather than a local variable, and that is deliberate. A local would read the list once and hand the same object to both events and to SelectedMarine. Today the list is read afresh each time, so a listener that reorders the selection during the first event affects what comes next. That is probably not something anyone wants, but a property that indexes on every use keeps it exactly as it is.

With a selection of two units, A then B, opening currently raises updateSheet with A, raises populateCS with A and then stores A through SelectedMarine. Afterwards the same three steps happen in the same order with the same unit. With an empty selection, the panel is made visible first and the index read then fails at the first Raise. I keep the read after SetSheetVisible(true), so that failure still comes at the same point. Guarding against an empty list would be a change of behaviour and does not belong here.

The moment of each step matters as much as the result. Awake has to fetch both components before it hides anything, because SetSheetVisible touches them straight away, so the call stays where OffAtStart was called. Closing still waits for WaitForEndOfFrame before hiding. The events still fire only after the children are enabled, so the comment about listeners writing into visible elements remains true.

What other code relies on has to stay put. The serialized field is wired up under the name unitsSelected, the two event assets are assigned from outside, and MarineAIToggle and SelectedMarine are hooked up as event listeners. None of those names or signatures need to move. The methods that disappear are private, so ordinary code cannot call them. An animation event or a message sent by name could reach a private method in this engine, which is unlikely here but worth a quick search of the project.

Some comments need to move with the code. The remark that the loops reach only 3D colliders, and that inactive children are skipped, now applies to both directions and belongs in the shared method. The sentence defining "open" goes to IsOpen, and the warning that the selection needs at least one entry goes to FirstSelectedUnit. The summary over the old hiding routine describes only closing, so the new one has to cover both states.

A play-mode test could pin this down with a small hierarchy holding a nested Image, a text and a 3D Collider. After Awake, all of them and the root should be disabled and on "Ignore Raycast". After CharacterSheetCheck they should be enabled and on "UI", with both events carrying the first unit. After a second call and the end of the frame, they should match the starting state again. Calling TurnOffForDialogue on a closed sheet should leave it closed.

@@ -22,20 +22,25 @@
     
     private GameObject selectedMarine;
 
+    // The sheet counts as open when the root Image and collider are both enabled.
+    private bool IsOpen => boxCollider.enabled && image.enabled;
+
+    // Reads the list on every use; needs unitsSelected to hold at least one entry.
+    private GameObject FirstSelectedUnit => unitsSelected.gameObjectList[0];
+
     private void Awake()
     {
         boxCollider = GetComponent<BoxCollider2D>();
         image = GetComponent<Image>();
         
-        // Disable all children at start
-        OffAtStart();
+        // The sheet starts hidden
+        SetSheetVisible(false);
     }
 
     public void TurnOffForDialogue()
     {
-        // Only closes the sheet; unlike CharacterSheetCheck it never opens it. The sheet counts as
-        // open when the root Image and collider are both enabled.
-        if(boxCollider.enabled && image.enabled)
+        // Only closes the sheet; unlike CharacterSheetCheck it never opens it.
+        if(IsOpen)
         {
             StartCoroutine(TurnOffCharacterSheet());
         }
@@ -44,17 +49,15 @@
 
     public void CharacterSheetCheck()
     {
-
-        if(boxCollider.enabled && image.enabled)
+        if(IsOpen)
         {
             StartCoroutine(TurnOffCharacterSheet());
         }
         else 
         {            
             TurnOnCharacterSheet();
-            // Needs unitsSelected to hold at least one entry; index 0 is also the unit sent with
-            // the events in TurnOnCharacterSheet.
-            SelectedMarine(unitsSelected.gameObjectList[0]);
+            // The first unit is also the one sent with the events in TurnOnCharacterSheet.
+            SelectedMarine(FirstSelectedUnit);
         }
     }
 
@@ -81,34 +84,11 @@
 
     private void TurnOnCharacterSheet()
     {
-        image.enabled = true;
-        boxCollider.enabled = true;
-        
-        int uiLayer = LayerMask.NameToLayer("UI");
+        SetSheetVisible(true);
 
-        // Apply to all children
-        SetLayer(transform, uiLayer);
-
-        // These loops reach 3D Collider components only; the root's BoxCollider2D is switched
-        // separately above. GetComponentsInChildren skips inactive children by default.
-        foreach (Collider col in GetComponentsInChildren<Collider>())
-        {
-            col.enabled = true;
-        }
-        
-        foreach (Image img in GetComponentsInChildren<Image>())
-        {
-            img.enabled = true;
-        }
-
-        foreach (TextMeshProUGUI mesh in GetComponentsInChildren<TextMeshProUGUI>())
-        {
-            mesh.enabled = true;
-        }
-        
         // Raised after the children are enabled, so listeners write into visible elements.
-        updateSheet.Raise(unitsSelected.gameObjectList[0]);
-        populateCS.Raise(unitsSelected.gameObjectList[0]);
+        updateSheet.Raise(FirstSelectedUnit);
+        populateCS.Raise(FirstSelectedUnit);
     }
 
     IEnumerator TurnOffCharacterSheet()
@@ -116,37 +96,38 @@
         // Hiding is deferred to the end of the current frame instead of done at once.
         yield return new WaitForEndOfFrame();
         
-        OffAtStart();
-        
+        SetSheetVisible(false);
     }
 
     /// <summary>
-    /// Called from Awake and, through the coroutine, to close the sheet; it leaves the panel unseen
-    /// and on the raycast-ignoring layer.
+    /// Switches the root and all child elements on or off together and moves the whole hierarchy to
+    /// the matching layer: "UI" when visible, "Ignore Raycast" when hidden.
     /// </summary>
-    private void OffAtStart()
+    private void SetSheetVisible(bool isVisible)
     {
-        image.enabled = false;
-        boxCollider.enabled = false;
+        image.enabled = isVisible;
+        boxCollider.enabled = isVisible;
 
-        int ignoreRaycastLayer = LayerMask.NameToLayer("Ignore Raycast");
+        int targetLayer = LayerMask.NameToLayer(isVisible ? "UI" : "Ignore Raycast");
 
         // Apply to all children
-        SetLayerIgnoreRaycast(transform, ignoreRaycastLayer);
+        SetLayer(transform, targetLayer);
 
+        // The Collider loop reaches 3D components only; the root's BoxCollider2D is switched
+        // separately above. GetComponentsInChildren skips inactive children by default.
         foreach (Collider col in GetComponentsInChildren<Collider>())
         {
-            col.enabled = false;
+            col.enabled = isVisible;
         }
-        
+
         foreach (Image img in GetComponentsInChildren<Image>())
         {
-            img.enabled = false;
+            img.enabled = isVisible;
         }
 
         foreach (TextMeshProUGUI mesh in GetComponentsInChildren<TextMeshProUGUI>())
         {
-            mesh.enabled = false;
+            mesh.enabled = isVisible;
         }
     }
 
@@ -162,16 +143,4 @@
             SetLayer(child, targetLayer);
         }
     }
-
-    private void SetLayerIgnoreRaycast(Transform objTransform, int targetLayer)
-    {
-        // Sets the root's layer, then hands each child to SetLayer, giving the same layer to the
-        // whole tree.
-        objTransform.gameObject.layer = targetLayer;
-
-        foreach (Transform child in objTransform)
-        {
-            SetLayer(child, targetLayer);
-        }
-    }
 }
